Storage-place names and article keywords go into the server URLs exactly as they arrive. A scanner in keyboard mode usually adds a line end or tab after the code, and typed input often carries stray spaces. Today that padding is escaped into the query, so a valid storage place is reported as unknown, or the article search matches nothing. A search field that was cleared to an empty string also still sends an empty keyword filter instead of listing all articles. Leading and trailing padding should not count as part of the name or keyword, and a blank keyword should mean "all articles".

The service builds its query strings straight from the caller's text. `GetByNameAsync` appends `Uri.EscapeDataString(name)` to "lagerplaetze?name=". `GetArtikelAsync` adds "?keyword=" plus the escaped keyword whenever the keyword is not null. Nothing in either path looks at what the string contains. Every character the user or the scanner produced ends up in the URL.

In a warehouse app these values come from a scan or from a text field. Scanners that act as a keyboard typically end each code with a carriage return, line feed or tab. Text fields keep whatever spaces were typed. Take the name "A-01-03\r\n". Today it becomes "lagerplaetze?name=A-01-03%0D%0A". The server looks for a place with that literal name, finds none and answers with its "unknown" message, even though the place exists. The keyword " 4711 " becomes "?keyword=%204711%20", which probably matches nothing.

The keyword path has a second problem. The doc comment says all articles are returned only when the keyword is null. A search field that the user cleared usually holds "" rather than null, so `GetArtikelAsync(ct, 5, "")` requests "lagerplaetze/5/artikel?keyword=". Whether the server reads that as "no filter" or "match the empty string" depends on the server. The client should not leave it to chance. A keyword made only of spaces is clearly meant as "no filter" too.

I want one small private helper in the service that removes leading and trailing padding. Both methods will use it, so the name and the keyword are cleaned by the same rule. I count as padding every character for which `char.IsWhiteSpace` or `char.IsControl` holds. Whitespace covers CR, LF, tab and spaces. The control test also catches framing characters that some scanners probably put around a code, such as STX/ETX, which `string.Trim()` would leave in place. Inner characters stay as they are. "Schraube M8" is still sent as "Schraube%20M8", because a keyword or a name may legitimately contain spaces.

The helper returns null for null rather than an empty string. That matters for `GetByNameAsync`. Today a null name makes `Uri.EscapeDataString` throw `ArgumentNullException`. If I called `name.Trim()` directly, that would turn into a `NullReferenceException`. Passing null through unchanged keeps the existing exception exactly as it is. For the keyword, null and blank both fall into the "no filter" branch, so the null case behaves as before.

I could do the cleaning in `GetAllArtikelAufWarenLagerPlatzServiceRequest` instead, when `Keyword` is set or in `LoadAsync`. But `GetByNameAsync` is called without any request object, and other callers may use `GetArtikelAsync` directly. The service method is the one place every request passes through, so that is where the rule belongs. The request's `Keyword` property keeps its name and type. The App registration of the request class under its interface stays valid, and the view model that sets `PlatzId` on the condition request is not touched.

For `GetArtikelAsync` I split the path building into a few plain statements. I trim first, start from "lagerplaetze/{platzId}/artikel", and add the escaped keyword only when the trimmed value is not empty. That is easier to read than extending the conditional expression. The doc comments of both methods and the summary of the request class need to change, because "when not null" is no longer the rule.

For edge cases, a name made only of padding, such as "  ", used to go out as "%20%20" and now goes out as an empty name, "lagerplaetze?name=". The server should reject both with its message, as it does today for "". An empty name stays as it was. `GetArtikelWithZustandAsync` takes no text, so it needs no change. The trimming does not touch anything already sent correctly, so callers that pass clean input see exactly the same URLs as before.

Here are the values a test should pin down, through a fake rest layer that records the path. `GetByNameAsync(ct, "A-01-03\r\n")` should request "lagerplaetze?name=A-01-03". `GetArtikelAsync(ct, 5, "")` and `GetArtikelAsync(ct, 5, "  \t")` should both request "lagerplaetze/5/artikel". `GetArtikelAsync(ct, 5, " 4711 ")` should request "lagerplaetze/5/artikel?keyword=4711". "Schraube M8" should keep its inner space as "%20". `GetByNameAsync(ct, null)` should still throw `ArgumentNullException`.

@@ -22,19 +22,28 @@
 
         /// <summary>
         /// The storage place of that name; an unknown name fails with the server's message.
+        /// White space and control characters around the name, such as the line end a scanner
+        /// sends after the code, are not part of the name.
         /// </summary>
         public Task<WarenLagerPlatz> GetByNameAsync(CancellationToken cancellationToken, string name)
         {
-            return GetObjectAsync<WarenLagerPlatz, WarenLagerPlatz>(cancellationToken, "lagerplaetze?name=" + Uri.EscapeDataString(name));
+            return GetObjectAsync<WarenLagerPlatz, WarenLagerPlatz>(cancellationToken, "lagerplaetze?name=" + Uri.EscapeDataString(TrimInput(name)));
         }
 
         /// <summary>
-        /// The articles on the storage place, all of them or those matching the keyword (when not null).
+        /// The articles on the storage place, all of them (keyword null, empty or blank) or those matching
+        /// the keyword without the white space and control characters around it.
         /// </summary>
         public Task<List<ArtikelAufPlatzMitMhdChargen>> GetArtikelAsync(CancellationToken cancellationToken, int platzId, string keyword)
         {
-            return GetListAsync<ArtikelAufPlatzMitMhdChargen, ArtikelAufPlatzMitMhdChargen>(cancellationToken,
-                $"lagerplaetze/{platzId}/artikel" + (keyword == null ? string.Empty : "?keyword=" + Uri.EscapeDataString(keyword)));
+            var trimmedKeyword = TrimInput(keyword);
+            var path = $"lagerplaetze/{platzId}/artikel";
+            if (!string.IsNullOrEmpty(trimmedKeyword))
+            {
+                path += "?keyword=" + Uri.EscapeDataString(trimmedKeyword);
+            }
+
+            return GetListAsync<ArtikelAufPlatzMitMhdChargen, ArtikelAufPlatzMitMhdChargen>(cancellationToken, path);
         }
 
         /// <summary>
@@ -45,6 +54,40 @@
             var dtos = await GetListAsync<MobileArtikelWithZustandAufWarenLagerPlatzItemDto, MobileArtikelWithZustandAufWarenLagerPlatzItemDto>(cancellationToken,
                 $"lagerplaetze/{platzId}/artikelzustand").ConfigureAwait(false);
             return dtos.Select(ToModel).ToList();
+        }
+
+        /// <summary>
+        /// The scanned or typed input without the white space and control characters around it,
+        /// such as the line end or tab a scanner sends after the code; null stays null.
+        /// </summary>
+        private static string TrimInput(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var start = 0;
+            var end = value.Length;
+            while (start < end && IsPadding(value[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsPadding(value[end - 1]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Whether the character is padding around scanned or typed input.
+        /// </summary>
+        private static bool IsPadding(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c);
         }
 
         /// <summary>
@@ -59,7 +102,8 @@
     }
 
     /// <summary>
-    /// The articles on the storage place PlatzId, all of them or those matching Keyword.
+    /// The articles on the storage place PlatzId, all of them (Keyword null, empty or blank)
+    /// or those matching Keyword without the white space around it.
     /// </summary>
     public class GetAllArtikelAufWarenLagerPlatzServiceRequest : ServiceRequest, IGetAllArtikelAufWarenLagerPlatzByKeywordServiceRequest
     {
